A checkbox option always writes its value as "True" or "False" when it prints the flag together with the value. On the plain command line, the flag and the value are always joined by a single space. That is awkward for switches that expect lowercase values, on/off words, or an attached form such as `--flag:value` or `--flag=value`. Option definitions should be able to choose the words used for the true and false states and the separator between flag and value. An option that sets none of these should keep producing exactly the output it produces today.

Today `GetCLIOutput` builds the value text in two different ways. The MSBuild branch passes `Value.ToString()` to `GetMSBuildOutput` in the three modes that print a value: `PrintFlagAndOption`, `PrintOnlyFlagIfTrue` and `PrintOnlyFlagIfFalse`. The plain branch interpolates `this.Value` straight into `$" {this.Flags.Last()} {this.Value}"` for `PrintFlagAndOption`. Both routes end in `bool.ToString`, so the value text is always capitalised "True" or "False". In the plain branch the flag and the value are always separated by one hard-coded space.

That covers the common case, but it is the only shape a checkbox can take. A definition cannot ask for "true"/"false", "on"/"off", or "yes"/"no". It also cannot ask for the value to be attached to the flag with a colon or an equals sign. The hard-coded text modes are no workaround, because they print one fixed string in place of the flag and the value. The gap comes straight from the interpolation and the `ToString` calls, so the fix belongs in this class and not in each caller.

I will add three settable properties. `TrueValueText` and `FalseValueText` are nullable strings that replace the word for each state. `ValueSeparator` is the text between the flag and the value on the plain CLI. Each follows the existing pattern: a private backing field, a setter that calls `NotifyPropertyChanged`, and `[System.Text.Json.Serialization.JsonIgnore]`, the same as `CLIOption` and `DefaultValue`. They describe how a template option is rendered, not what the user chose, so they belong with the other code-configured settings. They should stay out of saved data. The JSON context for this type writes `Value` and `HardcodedOutputText` explicitly, so adding these properties probably does not touch the stored format at all.

A small private helper, `GetValueText`, picks `_trueValueText` or `_falseValueText` based on `Value`. If the chosen text is null or empty, it falls back to `Value.ToString()`. All four places that print a value call it: the three MSBuild cases and the plain `PrintFlagAndOption` case. That keeps the true/false wording consistent between the two formats, so an option switched to MSBuild format reads the same way. Treating an empty string as "not set" is deliberate. An empty value word would leave a dangling `--flag ` or `/p:Name=`, which is never what a definition wants. Falling back is safer than printing that.

I considered a single "lowercase the value" switch, since lowercase "true"/"false" is the most likely use. It is narrower than it looks, though: on/off style switches would still be stuck. Two explicit texts cost barely more and cover both needs. I also considered making the separator apply to MSBuild output. That format is produced by `GetMSBuildOutput`, and the existing comment documents it as `/p:Name=Value`. MSBuild has a fixed syntax, so `ValueSeparator` applies only to the plain branch.

`ValueSeparator` is a non-nullable string initialised to `" "` on its field. Both constructors therefore pick it up without any change, and the nullable analysis is satisfied. `TrueValueText` and `FalseValueText` start as null, which means "use `bool.ToString`". That is why neither constructor needs an edit: every object that `OptionUtilities` or `DotnetTemplate` creates today keeps its current output. The object initialisers seen elsewhere in the program only set `Value`, `CLIOption`, flags and similar members, so they compile and behave exactly as before.

Here is a concrete case in the plain branch. Take Flags ["-s", "--self-contained"], Value false, and `PrintFlagAndOption`. Today the result is " --self-contained False". With no new properties set, `GetValueText` returns "False" and the separator is " ", so the result is identical. With `FalseValueText` set to "false" and `ValueSeparator` set to "=", the same option yields " --self-contained=false".

Here is one on the MSBuild side. Take `MSBuildPropertyName` "Deterministic", Value true, and `PrintFlagAndOption`. The current comment says the result is " /p:Deterministic=True". With `TrueValueText` unset, that does not change. With `TrueValueText` "true", `GetMSBuildOutput` receives "true", giving " /p:Deterministic=true". I will rewrite that comment so it explains where the value text comes from, and the comment over the plain case so it mentions the separator. The summary on `GetCLIOutput` also gets a sentence about the value text.

The `PrintOnlyFlagIfTrue` and `PrintOnlyFlagIfFalse` cases need some care in the MSBuild branch. They still return early on the state they skip. When they do print, `Value` is fixed by the guard, so `PrintOnlyFlagIfTrue` can only ever print the true text and `PrintOnlyFlagIfFalse` the false text. That is consistent with what they print now, just customisable. In the plain branch these two cases print the flag alone, so neither the value texts nor the separator affect them. The hard-coded text modes ignore all three new properties, because they print `_hardcodedOutputText` verbatim.

The `Flags.Count > 0` guard in the plain branch stays as it is. A separator only makes sense next to a flag, and an option without flags still prints nothing there. `Flags.Last()` stays the flag that gets printed. Only the joining text and the value word change, and only when a definition opts in.

The helper goes at the end of the class, after `GetCLIOutput`, with a short summary comment. It is private, because callers configure the behaviour through the properties and have no reason to call it directly. It relies only on `string.IsNullOrEmpty` and `bool.ToString` from the standard library, so no new import is needed. `System.Linq` is already imported for `Last`.

A test should pin down three things. First, the default path must stay byte-for-byte unchanged in all five modes and both formats, including " --self-contained False" and " /p:Deterministic=True". Second, custom texts must appear for both states in `PrintFlagAndOption` under both formats, and a custom separator must appear only in the plain branch. Third, an empty `TrueValueText` or `FalseValueText` must fall back to "True" or "False". The hard-coded modes should also keep printing `HardcodedOutputText` regardless of the new settings.

@@ -85,8 +85,57 @@
     }
 
     /// <summary>
+    /// Text written for the value when it is true, in the modes that print a value. When null or
+    /// empty, bool.ToString is used, giving "True".
+    /// </summary>
+    private string? _trueValueText;
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? TrueValueText
+    {
+        get => _trueValueText;
+        set
+        {
+            _trueValueText = value;
+            NotifyPropertyChanged(nameof(TrueValueText));
+        }
+    }
+
+    /// <summary>
+    /// Text written for the value when it is false, in the modes that print a value. When null or
+    /// empty, bool.ToString is used, giving "False".
+    /// </summary>
+    private string? _falseValueText;
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string? FalseValueText
+    {
+        get => _falseValueText;
+        set
+        {
+            _falseValueText = value;
+            NotifyPropertyChanged(nameof(FalseValueText));
+        }
+    }
+
+    /// <summary>
+    /// Text placed between the flag and the value in PrintFlagAndOption mode on the plain CLI.
+    /// Defaults to a single space. MSBuild output is not affected.
+    /// </summary>
+    private string _valueSeparator = " ";
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ValueSeparator
+    {
+        get => _valueSeparator;
+        set
+        {
+            _valueSeparator = value;
+            NotifyPropertyChanged(nameof(ValueSeparator));
+        }
+    }
+
+    /// <summary>
     /// Every non-empty result starts with a space so callers can join pieces directly. A mode that
-    /// matches no case falls through to the empty string at the end.
+    /// matches no case falls through to the empty string at the end. Modes that print a value
+    /// write it through GetValueText, so TrueValueText and FalseValueText apply to both formats.
     /// </summary>
     public override string GetCLIOutput(bool useMSBuildFormat = false)
     {
@@ -97,21 +146,23 @@
             switch (CLIOption)
             {
                 case OptionCheckboxCLIOptions.PrintFlagAndOption:
-                    // bool.ToString gives "True" or "False". With MSBuildPropertyName
-                    // "Deterministic" and Value true, the result is " /p:Deterministic=True".
-                    return GetMSBuildOutput(Value.ToString());
+                    // GetValueText falls back to bool.ToString, "True" or "False". With
+                    // MSBuildPropertyName "Deterministic", Value true and no TrueValueText, the
+                    // result is " /p:Deterministic=True"; with TrueValueText "true" it is
+                    // " /p:Deterministic=true".
+                    return GetMSBuildOutput(GetValueText());
 
                 case OptionCheckboxCLIOptions.PrintOnlyFlagIfTrue:
                     if (Value == false)
                         return string.Empty;
 
-                    return GetMSBuildOutput(Value.ToString());
+                    return GetMSBuildOutput(GetValueText());
 
                 case OptionCheckboxCLIOptions.PrintOnlyFlagIfFalse:
                     if (Value == true)
                         return string.Empty;
 
-                    return GetMSBuildOutput(Value.ToString());
+                    return GetMSBuildOutput(GetValueText());
 
                 case OptionCheckboxCLIOptions.PrintHardcodedTextIfTrue:
                     if (Value == false)
@@ -137,10 +188,12 @@
                 {
                     // Default.
                     case OptionCheckboxCLIOptions.PrintFlagAndOption:
-                        // The last flag is used, usually the long form. For Flags ["-s",
-                        // "--self-contained"] and Value false, the result is " --self-contained
-                        // False".
-                        return $" {this.Flags.Last()} {this.Value}";
+                        // The last flag is used, usually the long form, joined to the value by
+                        // ValueSeparator. For Flags ["-s", "--self-contained"], Value false and
+                        // the defaults, the result is " --self-contained False"; with
+                        // FalseValueText "false" and ValueSeparator "=" it is
+                        // " --self-contained=false".
+                        return $" {this.Flags.Last()}{_valueSeparator}{GetValueText()}";
 
                     case OptionCheckboxCLIOptions.PrintOnlyFlagIfTrue:
                         if (Value != true)
@@ -172,4 +225,18 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the text written for the current value: TrueValueText or FalseValueText when set,
+    /// otherwise bool.ToString ("True" or "False").
+    /// </summary>
+    private string GetValueText()
+    {
+        string? customText = Value ? _trueValueText : _falseValueText;
+
+        if (string.IsNullOrEmpty(customText))
+            return Value.ToString();
+
+        return customText;
+    }
 }
